A page whose values are plain DLMS registers cannot describe them itself. Without a handler attached, asking the page for data returns nothing. So each reader must write one, and its register reads open a new session per call and leave the row time unset. A reader should be able to declare which register belongs to which tariff and channel, and the page should then deliver the rows itself. They should come from one session, carry the meter's time, and arrive complete or not at all. Pages with a handler must behave exactly as today.

A data page knows its tariffs and its channels, including each channel's code in the meter, but it has no place for the OBIS code of the register that holds a value. GetData and GetData40 only forward to a handler, and with none attached the call leaves datas alone. For a page made of ordinary registers, that means the reader has to write a handler whose only content is a table of OBIS codes and a few calls to ReadRegisters.

Such a handler also gives a weaker result than it should. The file's own description says each method of ReadDataTools opens the session, reads and closes it, so a page with two tariffs needs two sessions for its values. If it wants the meter's time through GetCurrentDTTime, it needs a third. The rows ReadRegisters builds set mcIndex, tarifIndex and value only. CData describes a row as a value at time DT, yet DT stays at the default DateTime unless the handler fills it in afterwards.

Take a page with two tariffs and two channels and no handler. Today GetData returns with datas untouched, so the caller gets zero rows. With the four codes declared on the page, the same call gives four rows, in the order they were declared, with indices (0,0), (0,1), (1,0), (1,1) for tariff and channel. All four carry the same DT, read from the meter's clock at the start of that one session.

The values themselves should not change by a digit. A register with intval 12345 and a scaler byte of -2 gives 123.45 through ReadRegisters today, and it has to give 123.45 through the page as well. The safest way to ensure that is to have one piece of code that reads attribute 2 and attribute 3 and applies the power of ten, used by both paths. I move those steps into a private helper in the same order, so ReadRegisters still sends the same requests and adds each row as soon as it is read.

I considered extending ReadRegisters with more parameters, for several tariffs and a time. That leaves the reader writing a handler just to pass tables along, and it makes an already long parameter list longer. The page is the natural owner of the description, because tariffs and channels are already declared there with AddTarif and AddMC. A declaration with a tariff index, a first channel and the codes in channel order fits beside them, and it follows the way ReadRegisters already numbers its channels.

An attached handler must keep priority. The readers for the current and quality pages build their items and attach handlers today, and the example program and the tests call GetData with a null callback and a pointer to a flag. For all of these nothing may differ. The built-in read therefore runs only when there is no handler and at least one register is declared. A page with neither still does nothing, as now.

GetData40 gets the same treatment. Its list holds CData40, which is a CData, so a generic read with the same constraint that ReadRegisters uses serves both lists. If only one of the two accepted declared registers, a page would be filled or empty depending on which entry point the caller picked, and that would be hard to explain.

Wrong indices need a decision. ReadRegisters quietly stops when it runs out of channels, which suits an explicit range given by the caller. A declaration is different: it is written once, usually while the page is built, and a code beyond the last channel is a mistake. With two channels, a first channel of 1 and two codes, the last code would land on channel index 2, which does not exist. I throw ArgumentOutOfRangeException there, before anything is stored. The cost is that tariffs and channels must be added before their registers, and the comment on the method says so.

Next comes failure in the middle of a page. ReadRegisters adds rows as it goes, so an exception on the third register leaves two rows in the list, and the close call after the loop is never reached. I leave that as it is for its callers. For a whole page, half a table with no marker is worse than none, so the new read collects rows locally and appends them to datas only after every register has been read.

The new read also closes its session in a finally block. It makes many requests in one session, so it has more chances to be interrupted, and the caller has no sign that a session was left open. If the close itself throws after a failed read, that second exception hides the first one. I accept that, since the list stays untouched either way.

The callback and the IsOpenSes pointer go to the handlers only. The built-in read does not report progress and does not write the flag, because it has closed its own session by the time it returns. The flag is probably meant for handlers that leave a session open across several steps, but that still has to be checked against the code that consumes it before a reader replaces a long handler with declarations.

DataMC has a divisor, and I deliberately do not apply it. ReadRegisters does not apply it either, since the meter's scaler already puts the value in its unit. Some channels carry a divisor of 10 and others 0, so dividing here would be wrong for the second kind and might double the work of whatever uses the field elsewhere. The comment on the declaration states this, so nobody expects it to happen.

The clock code string is now needed in two reads, so it becomes a private constant; GetCurrentDTTime still reads the same code between its own open and close. Several comments also have to follow: the file description says the two data calls only forward, the class summary says values come from handlers alone, and the note above the check in GetData says nothing happens without one. The comment on CData should say which read fills DT and which does not.

A test should pin down the following. A page with a handler and declared registers calls only the handler. A page with neither leaves the list as it was. Two tariffs by two channels give four rows with the right indices, one shared DT and one open and close pair. A read that fails on the third register leaves the list unchanged and still closes the session. A declaration reaching past the last channel throws and stores nothing. ReadRegisters on the 12345 and -2 example still gives 123.45, with DT left at its default.

@@ -1,9 +1,10 @@
 /*
  * Models a data page of the device tree: the channels and tariffs it shows, plus events through
- * which the reader that built it supplies values. GetData, GetData40 and GetDataLastIndex only
- * forward to whatever handler is attached. ReadDataTools does the DLMS reads; each method opens
- * the session, reads and closes it. ReadRegisters turns each register value and its scaler into a
- * row for one channel index.
+ * which the reader that built it supplies values. GetData and GetData40 forward to the attached
+ * handler; with none attached they read the registers declared by AddRegisters. GetDataLastIndex
+ * asks its handler or returns the stored index. ReadDataTools does the DLMS reads; each public
+ * method opens the session, reads and closes it. ReadRegisters and ReadItem turn each register
+ * value and its scaler into a row for one channel index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Пункт данных: каналы (DataMC) и тарифы, которые программа показывает; значения дают
-    /// обработчики OnGetData / OnGetData40 читателя, который создал пункт.
+    /// обработчики OnGetData / OnGetData40 читателя, который создал пункт, а если обработчика
+    /// нет - регистры, объявленные через AddRegisters.
     /// </summary>
     public class DataItem : TreeItem
     {
@@ -23,6 +25,7 @@
         public uint lastIndex;
         public List<int> tarifs = new List<int>();
         public List<DataMC> mcs = new List<DataMC>();
+        public List<DataRegister> registers = new List<DataRegister>();
 
         public event GetDataItemEventHandler OnGetData;
         public event GetDataItem40EventHandler OnGetData40;
@@ -54,17 +57,38 @@
             mcs.Add(mc);
         }
 
+        /// <summary>
+        /// Регистры тарифа tarifIndex: obises по порядку - каналы, начиная с mcFirst. Тариф и каналы
+        /// должны быть добавлены раньше. Делитель канала (DataMC.divisor) к значению не применяется.
+        /// </summary>
+        public void AddRegisters(int tarifIndex, int mcFirst, params string[] obises)
+        {
+            // Both checks come before the loop, so a wrong declaration stores nothing.
+            if (tarifIndex < 0 || tarifIndex >= tarifs.Count)
+                throw new ArgumentOutOfRangeException("tarifIndex");
+            if (mcFirst < 0 || mcFirst + obises.Length > mcs.Count)
+                throw new ArgumentOutOfRangeException("mcFirst");
+
+            for (int k = 0; k < obises.Length; k++)
+                registers.Add(new DataRegister(tarifIndex, mcFirst + k, obises[k]));
+        }
+
         public unsafe void GetData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            // With no handler attached, datas is left unchanged and the call does nothing.
+            // An attached handler always wins. With no handler and no declared registers, datas is
+            // left unchanged and the call does nothing.
             if (OnGetData != null)
                 OnGetData(Session, datas, pProcessCallBack, IsOpenSes);
+            else if (registers.Count > 0)
+                ReadDataTools.ReadItem(this, Session, datas);
         }
 
         public unsafe void GetData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             if (OnGetData40 != null)
                 OnGetData40(Session, datas, pProcessCallBack, IsOpenSes);
+            else if (registers.Count > 0)
+                ReadDataTools.ReadItem(this, Session, datas);
         }
 
         public uint GetDataLastIndex()
@@ -93,7 +117,23 @@
         }
     }
 
+    // регистр прибора, дающий значение канала mcIndex по тарифу tarifIndex
+    public class DataRegister
+    {
+        public int tarifIndex;
+        public int mcIndex;
+        public string obis;
+
+        public DataRegister(int tarifIndex, int mcIndex, string obis)
+        {
+            this.tarifIndex = tarifIndex;
+            this.mcIndex = mcIndex;
+            this.obis = obis;
+        }
+    }
+
     // значение канала mcIndex по тарифу tarifIndex на время DT
+    // (ReadItem ставит в DT время прибора, ReadRegisters DT не заполняет)
     public class CData
     {
         public int mcIndex;
@@ -111,15 +151,58 @@
 
     public static class ReadDataTools
     {
-        // время прибора по часам DLMS (0.0.1.0.0.255)
+        private const string ClockObis = "0.0.1.0.0.255";
+
+        // время прибора по часам DLMS (ClockObis)
         public static DateTime GetCurrentDTTime(SESSION Session)
         {
             ce308.Prot.dll.dlms_OpenSession(Session);
             // The read sits between its own open and close, so no session needs to be open on
             // entry.
-            DateTime dt = ce308.Prot.dll.dlms_ReadIC8(Session, "0.0.1.0.0.255");
+            DateTime dt = ce308.Prot.dll.dlms_ReadIC8(Session, ClockObis);
             ce308.Prot.dll.dlms_CloseSession(Session);
             return dt;
+        }
+
+        /// <summary>
+        /// Все регистры, объявленные в пункте item, за одну сессию; DT каждой строки - время
+        /// прибора в начале чтения.
+        /// </summary>
+        public static void ReadItem<T>(DataItem item, SESSION Session, List<T> datas)
+            where T : CData, new()
+        {
+            List<T> rows = new List<T>();
+            ce308.Prot.dll.dlms_OpenSession(Session);
+            try
+            {
+                DateTime dt = ce308.Prot.dll.dlms_ReadIC8(Session, ClockObis);
+                foreach (DataRegister reg in item.registers)
+                {
+                    double value = ReadRegisterValue(Session, reg.obis);
+                    rows.Add(new T { mcIndex = reg.mcIndex, tarifIndex = reg.tarifIndex, value = value, DT = dt });
+                }
+            }
+            finally
+            {
+                ce308.Prot.dll.dlms_CloseSession(Session);
+            }
+            // Reached only when every register was read, so datas never gets part of a page.
+            datas.AddRange(rows);
+        }
+
+        // значение одного регистра с учётом множителя; сессия должна быть открыта
+        private static double ReadRegisterValue(SESSION Session, string obisCode)
+        {
+            ce308.ExtMeter.ObisCode obis = new ce308.ExtMeter.ObisCode(obisCode);
+            ce308.Prot.dll.dlms_SendGetData(Session, obis, 3, 2);
+            ce308.VARVALUE_CS v = ce308.Prot.dll.dlms_GetData(Session);
+            ce308.Prot.dll.dlms_SendGetData(Session, obis, 3, 3);
+            // Attribute 3 is used only for its byte at index 2, taken as a signed power of ten.
+            sbyte scaler = (sbyte)ce308.Prot.dll.dlms_GetData(Session).value_p[2];
+            // Example: intval 12345 with scaler -2 gives 12345 * 10^-2 = 123.45.
+            v.doubleval = (long)v.intval * Math.Pow(10, scaler);
+            v.isTransf = true;
+            return v.doubleval;
         }
 
         /// <summary>
@@ -134,17 +217,8 @@
             // mcFirst 2 and mcLast 4, only three are read, for channels 2, 3 and 4.
             for (int k = 0; k < obises.Length && mcFirst + k <= mcLast; k++)
             {
-                ce308.ExtMeter.ObisCode obis = new ce308.ExtMeter.ObisCode(obises[k]);
-                ce308.Prot.dll.dlms_SendGetData(Session, obis, 3, 2);
-                ce308.VARVALUE_CS v = ce308.Prot.dll.dlms_GetData(Session);
-                ce308.Prot.dll.dlms_SendGetData(Session, obis, 3, 3);
-                // Attribute 3 is used only for its byte at index 2, taken as a signed power of
-                // ten.
-                sbyte scaler = (sbyte)ce308.Prot.dll.dlms_GetData(Session).value_p[2];
-                // Example: intval 12345 with scaler -2 gives 12345 * 10^-2 = 123.45.
-                v.doubleval = (long)v.intval * Math.Pow(10, scaler);
-                v.isTransf = true;
-                datas.Add(new T { mcIndex = mcFirst + k, tarifIndex = tarifIndex, value = v.doubleval });
+                double value = ReadRegisterValue(Session, obises[k]);
+                datas.Add(new T { mcIndex = mcFirst + k, tarifIndex = tarifIndex, value = value });
             }
             ce308.Prot.dll.dlms_CloseSession(Session);
         }
